ListToTable always returns a table whose columns are all string columns. Anyone who binds that table to a grid or works on it with DataTable features gets text behaviour: an ascending sort on SplitAmt puts 100 before 20, and a sum over the column is not possible. Callers should be able to ask for a table whose columns carry the real types of the payment split fields, so that numbers, dates and the family flag behave as such. Existing calls must keep getting the text table they get today, and FromDataTable should accept both kinds.

ListToTable adds its ten columns by name only, with calls such as `table.Columns.Add("SplitAmt")`. A DataColumn created that way has the type string, and the summary above the method says so openly. Each row is then filled with the output of the SOut formatters, except for PayMethod, which is stored as it is. The result suits code that wants database-style text, but it is awkward for code that wants to work with the table as data.

The awkwardness is easy to show with amounts. Take two splits whose SplitAmt values are 100 and 20. In the present table both cells are text, so an ascending sort compares characters, and the cell starting with "1" comes before the cell starting with "2". The order is 100, then 20. `table.Compute("SUM(SplitAmt)","")` fails outright, because the Sum aggregate is not defined for string columns. With a double column the same two splits sort as 20, then 100, and the sum is 120.

Keys have the same problem. PayNum values 9 and 10 come out of a text sort as 10, then 9, because "1" sorts before "9". In a column of type long they come out as 9, then 10. PayDate as text sorts correctly only if the formatter happens to write year, month and day in that order, whereas a DateTime column does not depend on the format at all.

The cause is the missing column type, not the formatters. Changing what SOut writes would not help, since a string column converts every value to text anyway. So the columns need their types, and the rows need the field values themselves instead of formatted text. Both have to change together: a formatted string placed in a double or DateTime column would be parsed back by DataTable, which is a pointless detour and a possible source of conversion errors.

I do not want to switch the existing table over to typed columns. Other code probably reads these cells as strings, and a cast such as `(string)row["PayNum"]` would start to throw. The text form therefore stays the default, and the typed form is something the caller asks for.

There are two ways to offer that choice. One is a third optional parameter on the existing method. That keeps source calls compiling, but it changes the method's signature, so assemblies compiled against the old signature would no longer find it, and a method group converted to a two-parameter delegate would no longer fit. The other way is an overload, and I prefer it. The two-parameter ListToTable keeps its signature and its default for tableName, and it simply forwards with false.

The new overload takes `bool useTypedColumns` and gives neither tableName nor the flag a default. A call with one or two arguments can then only mean the existing method, so there is no ambiguity. The one caller that an overload could disturb is code that looks up ListToTable by reflection using the name alone, because that lookup now finds two methods. I consider this unlikely, but it still has to be checked across the program.

The body stays shared between the two forms, because the fallback to "PaySplitPP" and the list of column names should exist only once. A small private helper, AddColumn, receives the field type and the flag. It adds the column with that type when the flag is true, and otherwise makes the same name-only `Columns.Add` call as today. Two separate column lists would be easy to let drift apart, and Rows.Add fills cells by position, so a difference in order would put values in the wrong columns.

In the loop, a typed table gets its row from AddTypedRow, which passes the ten fields in the column order, and then continues with the next split. The existing formatted Rows.Add call is reached only for text tables, so those cells are built exactly as before. The comment there tells the reader to match the order of the Columns.Add calls above. Those calls now go through AddColumn, so the comment has to name that instead, and AddTypedRow needs the same warning about order.

The column types follow the fields: long for PayNum, SplitNum and the three PatNum columns, double for SplitAmt and PayAmt, DateTime for PayDate, string for PayMethod and bool for IsInFamily. PayMethod is text in both forms. If it is null, Rows.Add stores DBNull in a string column, and that happens in the typed table just as in the text table. The numeric, date and bool fields are value types, so they always have a value to store.

The typed cells hold the field values without any formatting. If the text formatter rounds amounts, a typed amount can show more decimal places than its text counterpart. I think that is right for a table meant for calculation, but a grid bound to it should set its own display format for amounts and dates.

FromDataTable should accept the typed table too, and its conversions already allow that. The IsInFamily line calls Convert.ToInt16 on the cell and then Convert.ToBoolean on the result. A bool cell holding true becomes 1 and then true, and a cell holding false becomes 0 and then false. The comment there mentions only stored integers, so I extend it to cover bool cells. The long and double cells go through Convert.ToInt64 and Convert.ToDouble without loss.

PayDate is one field that does not come back exactly. FromDataTable converts that cell to text before parsing it, so any fraction of a second in a typed cell is dropped. I could return a DateTime cell directly, but that would also change the dates read from any other table with a DateTime column, and this need does not justify that. I record the limit in the summary of FromDataTable instead, where a caller who depends on the round trip will see it.

Tests should first pin the old contract: ListToTable with one or two arguments returns ten string columns in the same order and with the same cell text. For the typed form, they should check the type of each column, the 20 and 100 sort, the sum of 120, and the fallback name for a null or empty tableName. An empty list should still give all ten typed columns and no rows. A last test should pass a typed table through FromDataTable, with one split in the family and one outside it, and compare every field, using a PayDate in whole seconds.

@@ -3,7 +3,8 @@
  * TableTypes.PaySplitPP objects. Serialize writes a fixed set of child elements, and Deserialize
  * reads them back by element name. In the XML, amounts use en-US number format, dates use yyyyMMdd
  * and IsInFamily is written as 1 or 0. FromDataTable turns table rows into objects, and
- * ListToTable builds a table from objects using the DataConnectionBase.SOut formatters.
+ * ListToTable builds a table from objects, either as text using the DataConnectionBase.SOut
+ * formatters or, on request, with columns that have the types of the fields.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +135,9 @@
 		/// Rows are converted in order. A row that throws during conversion is skipped, for example
 		/// from a missing column, a DBNull value or unparsable text, so the returned list can be
 		/// shorter than the table.
+		/// Both the text tables and the typed tables built by ListToTable are accepted. PayDate is
+		/// read through its text form in either case, so a fraction of a second in a DateTime cell
+		/// is dropped.
 		/// </summary>
 		public static List<TableTypes.PaySplitPP> FromDataTable(DataTable dataTable) {
 			List<TableTypes.PaySplitPP> retVal = new List<TableTypes.PaySplitPP>();
@@ -150,7 +154,8 @@
 					paysplitpp.PatNumSplit = Convert.ToInt64(dataTable.Rows[i]["PatNumSplit"]);
 					paysplitpp.PatNumGuranator = Convert.ToInt64(dataTable.Rows[i]["PatNumGuranator"]);
 					// The stored value is read as a 16-bit integer: 0 gives false and any other
-					// value, such as 1 or -1, gives true.
+					// value, such as 1 or -1, gives true. A bool cell from a typed table converts
+					// to 1 or 0 first, so it keeps its value.
 					paysplitpp.IsInFamily = Convert.ToBoolean(Convert.ToInt16(dataTable.Rows[i]["IsInFamily"]));
 					retVal.Add(paysplitpp);
 				}
@@ -162,29 +167,44 @@
 		}
 
 		/// <summary>
-		/// A null or empty tableName falls back to "PaySplitPP". The columns are added without a
-		/// type, so DataTable makes them string columns and each cell holds the text produced by
-		/// the SOut formatters.
+		/// Builds a text table. A null or empty tableName falls back to "PaySplitPP". Every column
+		/// is a string column and each cell holds the text produced by the SOut formatters, except
+		/// that PayMethod is stored as it is.
 		/// </summary>
 		public static DataTable ListToTable(List<TableTypes.PaySplitPP> listPaySplitPPs, string tableName = "") {
+			return ListToTable(listPaySplitPPs,tableName,false);
+		}
+
+		/// <summary>
+		/// A null or empty tableName falls back to "PaySplitPP". When useTypedColumns is false, the
+		/// result is the text table described above. When it is true, each column has the type of
+		/// its field and each cell holds the unformatted field value, so that sorting, filtering
+		/// and Compute treat amounts as numbers and PayDate as a date. The column names and their
+		/// order are the same in both forms.
+		/// </summary>
+		public static DataTable ListToTable(List<TableTypes.PaySplitPP> listPaySplitPPs, string tableName, bool useTypedColumns) {
 			//No need to check RemotingRole; no call to db.
 			if(string.IsNullOrEmpty(tableName)) {
 				tableName="PaySplitPP";
 			}
 			DataTable table=new DataTable(tableName);
-			table.Columns.Add("PayNum");
-			table.Columns.Add("SplitNum");
-			table.Columns.Add("SplitAmt");
-			table.Columns.Add("PayAmt");
-			table.Columns.Add("PayDate");
-			table.Columns.Add("PayMethod");
-			table.Columns.Add("PatNumPayor");
-			table.Columns.Add("PatNumSplit");
-			table.Columns.Add("PatNumGuranator");
-			table.Columns.Add("IsInFamily");
+			AddColumn(table,"PayNum",typeof(long),useTypedColumns);
+			AddColumn(table,"SplitNum",typeof(long),useTypedColumns);
+			AddColumn(table,"SplitAmt",typeof(double),useTypedColumns);
+			AddColumn(table,"PayAmt",typeof(double),useTypedColumns);
+			AddColumn(table,"PayDate",typeof(DateTime),useTypedColumns);
+			AddColumn(table,"PayMethod",typeof(string),useTypedColumns);
+			AddColumn(table,"PatNumPayor",typeof(long),useTypedColumns);
+			AddColumn(table,"PatNumSplit",typeof(long),useTypedColumns);
+			AddColumn(table,"PatNumGuranator",typeof(long),useTypedColumns);
+			AddColumn(table,"IsInFamily",typeof(bool),useTypedColumns);
 			foreach(TableTypes.PaySplitPP split in listPaySplitPPs) {
+				if(useTypedColumns) {
+					AddTypedRow(table,split);
+					continue;
+				}
 				// Rows.Add fills cells by position, so the order of these arguments must match the
-				// order of the Columns.Add calls above.
+				// order of the AddColumn calls above.
 				table.Rows.Add(
 					DataConnectionBase.SOut.Long(split.PayNum),
 					DataConnectionBase.SOut.Long(split.SplitNum),
@@ -200,5 +220,36 @@
 			}
 			return table;
 		}
+
+		/// <summary>
+		/// Adds a column of type fieldType to a typed table. For a text table the column is added
+		/// without a type, which makes it a string column.
+		/// </summary>
+		private static void AddColumn(DataTable table, string columnName, Type fieldType, bool useTypedColumns) {
+			if(useTypedColumns) {
+				table.Columns.Add(columnName,fieldType);
+				return;
+			}
+			table.Columns.Add(columnName);
+		}
+
+		/// <summary>
+		/// Adds the field values without formatting. The order of the arguments must match the order
+		/// of the AddColumn calls in ListToTable.
+		/// </summary>
+		private static void AddTypedRow(DataTable table, TableTypes.PaySplitPP split) {
+			table.Rows.Add(
+				split.PayNum,
+				split.SplitNum,
+				split.SplitAmt,
+				split.PayAmt,
+				split.PayDate,
+				split.PayMethod,
+				split.PatNumPayor,
+				split.PatNumSplit,
+				split.PatNumGuranator,
+				split.IsInFamily
+			);
+		}
 	}
 }
